The bridge track generator always picks the straight piece, the small bridge and the big bridge with the same one-in-three chance. A level designer cannot make a track mostly straight with the odd bridge, or leave out the big bridge entirely. Today all three prefabs also have to be assigned even when a level should never use one of them. Designers should be able to set, per level in the inspector, how often each middle piece turns up, including never. The default mix must stay an even one-in-three.

Inside the loop that fills the space between the starting and ending pieces, the piece type comes from `Random.Range(1, 4)`. Because the integer upper bound is exclusive, that yields 1, 2 or 3, and an if/else chain maps them to `straightTrackPrefab`, `smallBridgePrefab` and `bigBridgePrefab`. Each piece therefore has a fixed one-in-three chance. The only controls the component offers are the track length, the height, the y position and the prefabs, so the mix of pieces cannot be tuned at all.

That matters for a level generator. A bridge is presumably harder to cross than a straight stretch, so an easy level wants mostly straight track and a hard one wants more bridges. A level may also want no big bridges at all. The fixed chain also makes every prefab mandatory. If a designer leaves `bigBridgePrefab` empty, the third branch still picks it sooner or later, and `Instantiate` on a null prefab will probably throw partway through building the track.

I want one integer weight per middle piece, public so it shows in the inspector next to the prefabs. The chance of a piece is its weight divided by the sum. The weights default to 1, so a component that sets nothing keeps the even split. That includes one built by the level generator tests, which set only length and prefabs by name. Integers keep the inspector simple and let me roll with the integer overload of `Random.Range` that the file already uses. Float weights would work, but they add nothing for three pieces and make the zero case fuzzier.

The selection moves out of `Start` into a small private method that returns the chosen prefab. The loop then reads as "pick a prefab, place it, advance", and the weighting logic sits in one place. The method clamps each weight to at least zero, sums them, rolls `Random.Range(0, totalWeight)` and walks the cumulative bands: below the straight weight gives the straight piece, below straight plus small gives the small bridge, and anything else gives the big bridge. A piece with weight zero owns an empty band and is never returned, so its prefab may stay unassigned.

I considered a cleverer rule, such as forbidding two bridges in a row. That is a separate gameplay decision. Weights are the direct answer to "how often does each piece appear" and do not change the track's geometry. The placement code stays exactly as it is. The width measurement from the first child `SpriteRenderer`, the clamping to `remainingLength` and the centred-pivot positioning are all untouched, so the starting and ending pieces land where they do now.

There are two edge cases. A negative weight counts as zero rather than shrinking another piece's band. If every weight is zero, there is nothing sensible to pick. Rolling `Random.Range(0, 0)` would always return 0 and silently give the big bridge through the fall-through branch. Instead, all three weights are treated as equal, which is the old behaviour, so a mis-set inspector still produces a playable track. The method's summary states both rules, because a designer reading the field will wonder about them.

For example, take the defaults 1, 1, 1. The total is 3, and the roll is 0, 1 or 2. A roll of 0 gives straight, 1 gives the small bridge and 2 gives the big bridge, the same one-in-three split as the old 1, 2, 3 mapping. With weights 3, 1, 0 and the big bridge prefab left empty, the total is 4. Rolls 0 to 2 give straight, roll 3 gives the small bridge, and the big bridge is never instantiated. Under the present lines that setup is impossible: the 3 branch is still reachable and would hand `Instantiate` a null prefab. With 0, 0, 0 the method falls back to 1, 1, 1 and behaves like the defaults.

The rest of `Start` does not change. `segmentWidth` is still declared where it was and assigned from the placed piece. The `while (remainingLength > 0)` loop still ends the same way, because the choice of prefab never affected the clamping. The class summary gains a sentence saying that the mix is set by the weights, so it no longer implies a plain uniform pick.

Tests should pin a few things down. With only one positive weight, every middle piece must be that prefab. Then set, say, the straight weight to 1 and the others to 0, leave the bridge prefabs null, and check that generation completes without an exception. With all weights zero, generation must still fill the track. The existing case that sets only length and prefabs should keep its start and end positions, since the defaults leave the weights at 1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lays a row of random track pieces from x = 0 up to trackLength, between a starting piece and an
-/// ending piece.
+/// ending piece. How often each middle piece appears is set by its weight.
 /// </summary>
 public class BridgeTrackGenerator : MonoBehaviour
 {
@@ -14,6 +14,11 @@
     public GameObject smallBridgePrefab; 
     public GameObject bigBridgePrefab; 
     public GameObject endingTrackPrefab; 
+    // Relative chances of the middle pieces; a piece with weight 0 is never picked, so its
+    // prefab may stay unassigned.
+    public int straightTrackWeight = 1;
+    public int smallBridgeWeight = 1;
+    public int bigBridgeWeight = 1;
 
     void Start()
     {
@@ -33,24 +38,8 @@
 
         while (remainingLength > 0)
         {
-            // The upper bound is exclusive, so only 1, 2 or 3 is picked.
-            int trackType = Random.Range(1, 4); 
-
             float segmentWidth;
-            GameObject trackPrefab;
-
-            if (trackType == 1) 
-            {
-                trackPrefab = straightTrackPrefab;
-            }
-            else if (trackType == 2) 
-            {
-                trackPrefab = smallBridgePrefab;
-            }
-            else 
-            {
-                trackPrefab = bigBridgePrefab;
-            }
+            GameObject trackPrefab = PickTrackPrefab();
 
             GameObject track = Instantiate(trackPrefab, currentPosition, Quaternion.identity);
             segmentWidth = track.GetComponentInChildren<SpriteRenderer>().bounds.size.x;
@@ -72,4 +61,35 @@
 
         endingTrack.transform.position = new Vector2(currentPosition.x + endingTrackWidth / 2, yPosition);
     }
+
+    /// <summary>
+    /// Picks one of the three middle pieces with a chance proportional to its weight. Negative
+    /// weights count as zero; if every weight is zero, all three are equally likely.
+    /// </summary>
+    GameObject PickTrackPrefab()
+    {
+        int straightWeight = Mathf.Max(0, straightTrackWeight);
+        int smallWeight = Mathf.Max(0, smallBridgeWeight);
+        int bigWeight = Mathf.Max(0, bigBridgeWeight);
+        int totalWeight = straightWeight + smallWeight + bigWeight;
+
+        if (totalWeight == 0)
+        {
+            straightWeight = smallWeight = bigWeight = 1;
+            totalWeight = 3;
+        }
+
+        // The upper bound is exclusive, so the roll is 0 up to totalWeight - 1.
+        int roll = Random.Range(0, totalWeight);
+
+        if (roll < straightWeight)
+        {
+            return straightTrackPrefab;
+        }
+        if (roll < straightWeight + smallWeight)
+        {
+            return smallBridgePrefab;
+        }
+        return bigBridgePrefab;
+    }
 }
